Quitting a race from the pause menu after picking landscape makes the player sit through an orientation wait even when the screen is already in portrait and nothing has to rotate. In that case the exit should proceed without delay, still saving the landscape choice.

When the exit is confirmed and the pending choice differs from the saved one, the LandscapeLeft branch saves the preference, assigns Portrait to Screen.orientation and sets OrientationChanged, whatever the screen shows at that moment. That flag alone decides whether CallExitPause runs directly or goes through WaitOrientation. A player who races in portrait and picks landscape before quitting therefore has portrait requested on a screen that is already portrait, and the exit is deferred for a rotation that never happens.

I want the wait to depend on the screen, not on the preference. The branch keeps calling SetOrientation every time, but SetWaitTime, the Screen.orientation assignment and the flag apply only when the screen is not already Portrait. Shortening the wait itself would be the wrong lever, because a real rotation still needs it. Testing for anything other than Portrait, instead of for LandscapeLeft, is the cautious choice: any other reported value still gets the forced portrait and the wait, as today.

Take saved Portrait, pending LandscapeLeft and a Portrait screen. At present userInfo ends up with LandscapeLeft, OrientationChanged is true and CallExitPause goes through WaitOrientation. With the new condition userInfo still ends up with LandscapeLeft, but OrientationChanged stays false and CallExitPause is called at once. With the same choices and a screen reporting LandscapeRight, both versions force Portrait and wait. Calling CallExitPause straight after BlackOut is nothing new, since the else side of the final check already does that when no orientation was requested.

SetWaitTime now comes after SetOrientation instead of before it. It probably only prepares the wait, so the order should not matter, but that is worth checking in the base class. The comment example and the remark above the final check both need to match the new rule. A test should pin down that the landscape preference is saved in both cases, that a portrait screen exits directly, and that a landscape screen still waits.

@@ -245,12 +245,15 @@
                     // while the screen itself is forced to Portrait; any other pending value goes
                     // through ChangeDisplayOrientation. Example: saved Portrait and pending
                     // LandscapeLeft leaves userInfo holding LandscapeLeft while Screen.orientation
-                    // becomes Portrait.
+                    // is Portrait. A screen that is already Portrait has nothing to rotate, so no
+                    // wait is requested for it.
                     if(currentOrientation == ScreenOrientation.LandscapeLeft) {
-                        SetWaitTime();
                         userInfo.SetOrientation(currentOrientation);
-                        Screen.orientation = ScreenOrientation.Portrait;
-                        OrientationChanged = true;
+                        if(Screen.orientation != ScreenOrientation.Portrait) {
+                            SetWaitTime();
+                            Screen.orientation = ScreenOrientation.Portrait;
+                            OrientationChanged = true;
+                        }
                     } else {
                         SetWaitTime();
                         userInfo.ChangeDisplayOrientation(currentOrientation);
@@ -279,8 +282,8 @@
             }
             CommonObject.BlackOut(1.0f);
 
-            // Any orientation request defers CallExitPause through WaitOrientation; otherwise it
-            // runs at once.
+            // A requested screen rotation defers CallExitPause through WaitOrientation; without
+            // one it runs at once, even if a new orientation choice was saved above.
             if(OrientationChanged) {
                 WaitOrientation(CallExitPause);
             } else {
